The tests for the Connect inbox and outbox item factories let several wrong items pass. Every message they use is plain ASCII, so a message size counted with the wrong encoding, or in characters, looks correct. The timestamp check only limits how old the timestamp is, so a time in the future is accepted. The inbox identifier given to the outbox factory is always an invented string, so nothing shows that a reply matches an inbox item that was really created. Please make the tests catch these mistakes for both factories, and keep every existing check.

The two existing tests each call one factory of PETLoggingHelper and compare the returned item with the inputs. That is a sound base, but three of the things they claim to check are weaker than they look. These are the message size in EventDescription, the Timestamp, and the link from an outbox item to the inbox item it answers. I want to close these three gaps without taking away any assertion that exists now.

The size comes first. The inbox test expects the size to be Encoding.Default.GetByteCount(xmlMessage), and the comment above it says that bytes are counted, not characters. The messages in the present cases are "Xml Message" and "Another Message", which contain only ASCII letters and a space. For such text the number of characters, the number of UTF-8 bytes and the number of bytes in the default encoding are all equal. The comment therefore states a rule that no case can confirm.

Take "Xml Message" as the example. It has 11 characters and 11 bytes, so a helper that wrote xmlMessage.Length into the description would still produce "Message Size=11 bytes" and pass. The outbox test has the same blind spot, because its expected description applies the same byte count to returnMessage and its messages are the same two strings.

A message with letters outside ASCII removes that coincidence. I choose a small element around a German word, which has 18 characters, two of them outside ASCII. UTF-8 needs 20 bytes for it, while a Western single-byte code page needs 18. I write the two letters as \u escapes, so that the encoding in which the source file is saved cannot change the value.

Which mistake this case catches depends on the platform, and I want the comments to say so. On modern .NET, Encoding.Default is UTF-8, so the expected size is 20 and a character count of 18 fails. On .NET Framework with a Western code page the expected size is 18, so a helper that used UTF-8 would report 20 and fail, but a plain character count would still pass there. I accept this limit, because the expectation has to follow Encoding.Default, as the present assertions do.

I considered writing the expected size as a fixed number in each case. That would be independent of the formula in the test, but for the new message the right number differs between platforms, so a fixed 20 would break wherever the default encoding is a single-byte code page. Keeping the computed expectation and choosing a better input is the more robust way. The message becomes a constant because three test cases need it, and one comment can then explain its sizes.

The timestamp is the second gap. The present assertion subtracts Timestamp from DateTime.Now and requires the result to be at most 100 milliseconds. That is only an upper bound on the age. If the timestamp lies in the future, the difference is negative, and every negative number satisfies the condition.

This matters for a mistake that is easy to make, namely using UTC where local time is meant. On a machine five hours behind UTC, a UTC timestamp is five hours ahead of DateTime.Now, so the difference is about -18,000,000 milliseconds and the check passes. On a machine two hours ahead of UTC, the same helper gives about 7,200,000 milliseconds and fails. The result should not depend on where the tests run.

Noting DateTime.Now directly before and directly after the factory call gives a proper interval. With beforeCall and afterCall, the timestamp must be at least the first and at most the second. In the example five hours behind UTC, the timestamp is far later than afterCall, so the second comparison fails as it should. I keep the 100 millisecond assertion next to the new ones, because it still limits the age on its own and I do not want to loosen anything.

The lower bound carries one assumption. If the helper rounds the timestamp down, for example to whole milliseconds, the value could be slightly earlier than beforeCall. The helper probably just stores DateTime.Now, but that still has to be checked. Equal values are allowed on both sides, so a clock that does not advance between two readings causes no false failure.

The third gap is the pairing. The outbox test passes inboxUniqId as a free string such as "InboxItem UniqId" and checks that it appears after "; Input=". That proves the parameter is copied, but no inbox item with that identifier ever exists. A separate test that creates an inbox item and then passes its UniqueIdentifier to CreateOutboxItem follows the path for which the two factories are probably meant.

In that test the identifier creator must not return the same value twice, otherwise the outbox description could name the reply itself and nobody would notice. A counter in the mock's Returns callback gives each call a new suffix. If each factory asks for one identifier, the root name "SomeRootName" leads to "SomeRootName_1" for the inbox item and "SomeRootName_2" for the reply. The description must then end with "; Input=SomeRootName_1", and a factory that inserted its own new identifier would fail.

The rest of the pair follows from the two items belonging to one exchange. The sender of the inbox item must be the recipient of the reply and the other way round, and ExternalId, InternalId and CompanyCode must agree. The two GlobalIdentifier values must differ, because comparing a single item with Guid.Empty does not reveal a constant value shared by all items. ContentData must hold the request in one item and the reply in the other, and the inbox timestamp must not be later than the outbox timestamp.

I leave the existing tests separate and do not fold them into the new one, since a failure in a single factory is easier to read there. Some comments have to follow the change. The opening comment says that each test calls the factory once, which is no longer true for the pair, and the summary speaks of two data sets where there are now three. The comment about the timestamp should describe the interval as well as the 100 milliseconds. Nothing outside the tests changes, so the factories and their callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Exercises the two static factories of PETLoggingHelper that build logged inbox and outbox items
- * for Connect messages. Each test mocks a company reference and a unique-identifier creator, calls
- * the factory once and then checks every field of the returned item against its inputs. Inbox and
+ * for Connect messages. The tests mock a company reference and a unique-identifier creator. Two of
+ * them call one factory once and check every field of the returned item against its inputs. The
+ * third builds an inbox item and its reply and checks the two against each other. Inbox and
  * outbox items are built the same way except for the state enum, the direction of sender and
  * recipient, and the description, where the outbox also names the inbox item it answers.
  */
@@ -21,15 +22,22 @@
     [TestFixture]
     public class PETLoggingHelperTests
     {
+        // 18 characters, two of them outside ASCII. UTF-8 needs 20 bytes for this text and a Western
+        // single-byte code page needs 18, so Encoding.Default gives a platform-dependent size.
+        private const string NonAsciiMessage = "<Size>Gr\u00F6\u00DFe</Size>";
+
         /// <summary>
-        /// Two data sets run the same assertions so that no expected value can match by chance on a
-        /// fixed string.
+        /// Three data sets run the same assertions so that no expected value can match by chance on a
+        /// fixed string. The last one has a message whose size depends on the encoding.
         /// </summary>
         [TestCase(
             "SomeRootName", "SomeBODID", "A Company Code", "A Company Legal Name", "Connect Server", "Xml Message")]
         [TestCase(
             "AnotherRootName", "AnotherBODID", "Some other Company Code", "Even another Company legal name", "Another Connect Server",
             "Another Message")]
+        [TestCase(
+            "ThirdRootName", "ThirdBODID", "A third Company Code", "A third Company legal name", "Third Connect Server",
+            NonAsciiMessage)]
         public void CreateInboxItem_ReturnsExpectedValues(
             string rootElementName,
             string bodid,
@@ -53,12 +61,15 @@
             uniqIdCreator.Setup(x => x.CreateUniqueID(rootElementName)).Returns(returnedUniqId);
 
             // ACT
+            var beforeCall = DateTime.Now;
             var inboxItem = PETLoggingHelper.CreateInboxItem(uniqIdCreator.Object, server, rootElementName, companyMoq.Object, bodid, xmlMessage);
+            var afterCall = DateTime.Now;
 
             // ASSERT
             Assert.AreEqual(returnedUniqId, inboxItem.UniqueIdentifier);
             // The size counts bytes, not characters, using Encoding.Default; for the first case
-            // "Xml Message" gives 11 bytes.
+            // "Xml Message" gives 11 bytes. ASCII text has as many bytes as characters, so only
+            // NonAsciiMessage can reveal a size that was counted in another way.
             Assert.AreEqual(
                 $"{rootElementName}_INPUT; HostName={server}; Message Size={Encoding.Default.GetByteCount(xmlMessage)} bytes",
                 inboxItem.EventDescription);
@@ -74,8 +85,11 @@
             Assert.AreEqual(bodid, inboxItem.ExternalId);
             Assert.AreEqual(xmlMessage, inboxItem.ContentData);
             Assert.AreNotEqual(Guid.Empty, inboxItem.GlobalIdentifier);
-            // The timestamp must be taken at creation: it may be no more than 100 ms older than
-            // the check.
+            // The timestamp must be taken at creation: it lies between the times noted around the
+            // call, which rules out a time in the future, and it may be no more than 100 ms older
+            // than the check.
+            Assert.GreaterOrEqual(inboxItem.Timestamp, beforeCall);
+            Assert.LessOrEqual(inboxItem.Timestamp, afterCall);
             Assert.LessOrEqual(DateTime.Now.Subtract(inboxItem.Timestamp).TotalMilliseconds, 100);
             Assert.IsTrue(inboxItem.IsExternalTransaction);
         }
@@ -85,6 +99,9 @@
         [TestCase(
             "AnotherRootName", "AnotherBODID", "Some other Company Code", "Even another Company legal name", "Another Connect Server",
             "Another Message", "Another InboxItem")]
+        [TestCase(
+            "ThirdRootName", "ThirdBODID", "A third Company Code", "A third Company legal name", "Third Connect Server",
+            NonAsciiMessage, "Third InboxItem")]
         public void CreateOutboxItem_ReturnsExpectedValues(
             string rootElementName,
             string bodid,
@@ -103,14 +120,16 @@
             uniqIdCreator.Setup(x => x.CreateUniqueID(rootElementName)).Returns(returnedUniqId);
 
             // ACT
+            var beforeCall = DateTime.Now;
             var outboxItem =
                 PETLoggingHelper.CreateOutboxItem(
                     uniqIdCreator.Object, inboxUniqId, returnMessage, server, rootElementName, companyMoq.Object, bodid);
+            var afterCall = DateTime.Now;
 
             // ASSERT
             Assert.AreEqual(returnedUniqId, outboxItem.UniqueIdentifier);
             // The outbox description adds "; Input=" and the inbox id, which ties the reply to the
-            // inbox item it answers.
+            // inbox item it answers. The id is a free string here; the test below uses a real one.
             Assert.AreEqual(
                 $"{rootElementName}_OUTPUT; HostName={server}; Message Size={Encoding.Default.GetByteCount(returnMessage)} bytes; Input={inboxUniqId}",
                 outboxItem.EventDescription);
@@ -126,8 +145,55 @@
             Assert.AreEqual(bodid, outboxItem.ExternalId);
             Assert.AreEqual(returnMessage, outboxItem.ContentData);
             Assert.AreNotEqual(Guid.Empty, outboxItem.GlobalIdentifier);
+            Assert.GreaterOrEqual(outboxItem.Timestamp, beforeCall);
+            Assert.LessOrEqual(outboxItem.Timestamp, afterCall);
             Assert.LessOrEqual(DateTime.Now.Subtract(outboxItem.Timestamp).TotalMilliseconds, 100);
             Assert.IsTrue(outboxItem.IsExternalTransaction);
         }
+
+        /// <summary>
+        /// Builds a reply with the identifier of an inbox item that was really created, and checks
+        /// that the two items belong together.
+        /// </summary>
+        [TestCase("SomeRootName", "SomeBODID", "Xml Message", "Another Message")]
+        [TestCase("AnotherRootName", "AnotherBODID", NonAsciiMessage, "Xml Message")]
+        public void CreateOutboxItem_ForCreatedInboxItem_ReturnsMatchingReply(
+            string rootElementName,
+            string bodid,
+            string xmlMessage,
+            string returnMessage)
+        {
+            // ARRANGE
+            var companyMoq = new Mock<CompanyRef>();
+            companyMoq.Setup(x => x.Code).Returns("A Company Code");
+            companyMoq.Setup(x => x.Name).Returns("A Company Legal Name");
+            var uniqIdCreator = new Mock<IECAPIUniqueIdentifierCreator>();
+            // Each call returns a new id, so a reply that names itself as its input is noticed.
+            var createdIds = 0;
+            uniqIdCreator.Setup(x => x.CreateUniqueID(rootElementName)).Returns(() => rootElementName + "_" + ++createdIds);
+
+            // ACT
+            var inboxItem =
+                PETLoggingHelper.CreateInboxItem(
+                    uniqIdCreator.Object, "Connect Server", rootElementName, companyMoq.Object, bodid, xmlMessage);
+            var outboxItem =
+                PETLoggingHelper.CreateOutboxItem(
+                    uniqIdCreator.Object, inboxItem.UniqueIdentifier, returnMessage, "Connect Server", rootElementName,
+                    companyMoq.Object, bodid);
+
+            // ASSERT
+            Assert.AreNotEqual(inboxItem.UniqueIdentifier, outboxItem.UniqueIdentifier);
+            Assert.AreNotEqual(inboxItem.GlobalIdentifier, outboxItem.GlobalIdentifier);
+            StringAssert.EndsWith($"; Input={inboxItem.UniqueIdentifier}", outboxItem.EventDescription);
+            // The reply goes back to the sender of the inbox item.
+            Assert.AreEqual(inboxItem.Sender.Fields.First().Value, outboxItem.Recipients.First().Fields.First().Value);
+            Assert.AreEqual(inboxItem.Recipients.First().Fields.First().Value, outboxItem.Sender.Fields.First().Value);
+            Assert.AreEqual(inboxItem.ExternalId, outboxItem.ExternalId);
+            Assert.AreEqual(inboxItem.InternalId, outboxItem.InternalId);
+            Assert.AreEqual(inboxItem.CompanyCode, outboxItem.CompanyCode);
+            Assert.AreEqual(xmlMessage, inboxItem.ContentData);
+            Assert.AreEqual(returnMessage, outboxItem.ContentData);
+            Assert.LessOrEqual(inboxItem.Timestamp, outboxItem.Timestamp);
+        }
     }
 }
